GetClosestTimeTo measures distance along a single day, so for 23:50 it prefers 22:00 over 00:05, although 00:05 is only fifteen minutes away on the clock. Callers matching times around midnight need a way to ask for clock distance; existing calls must keep their results.

GetClosestTimeTo orders the list by the absolute tick difference between each value and toDate and takes the first. That is right for plain durations, but a TimeSpan here can just as well be a time of day, and then the day is a circle. The present lines have no notion of that: the further apart two values sit between 00:00 and 24:00, the worse the match, even when they are neighbours across midnight.

Take a list of 22:00 and 00:05 with 23:50 as the target. Today the distances are 110 and 1425 minutes, so 22:00 comes back. Measured on the clock, 00:05 is 1440 minus 1425, that is 15 minutes away, and should win. For 09:00 and 17:00 with 12:30 as the target, the distances are 210 and 270 minutes either way, so 09:00 is the answer in both modes.

I prefer an optional acrossMidnight parameter, off by default, to changing the ordering outright. The method cannot tell a duration from a time of day, and wrapping durations would silently alter results. With the default, the same expression as now orders the list, so a call with two arguments compiles and returns what it does today. The clock distance goes into a small private helper, because the formula needs the raw difference twice and would make the lambda hard to read. Comparing against shifted copies of the target would also work, but needs three differences per item and does not cope with values beyond one day.

The helper takes the absolute difference modulo one day and then the smaller of that and its complement. So 24:00 and 00:00 are zero apart, and no distance exceeds twelve hours. OrderBy is stable, so ties still go to the earlier item, and an empty list still throws from First. Tests should pin the 23:50 example in both modes, the reverse direction with a target just after midnight, a tie, and a 24:00 value.

@@ -119,9 +119,17 @@
         // is stable.
         return datesList.OrderBy(t => Math.Abs((t - toDate).Ticks)).First();
     }
-    public static TimeSpan GetClosestTimeTo(this IEnumerable<TimeSpan> timesList, TimeSpan toDate)
-    {
-        return timesList.OrderBy(t => Math.Abs((t - toDate).Ticks)).First();
+
+    /// <summary>
+    /// Returns the time of the list that is closest to toDate.
+    /// When acrossMidnight = true the values are treated as times of day, so 23:50 and 00:05 are 15 minutes apart
+    /// </summary>
+    public static TimeSpan GetClosestTimeTo(this IEnumerable<TimeSpan> timesList, TimeSpan toDate,
+        bool acrossMidnight = false)
+    {
+        return timesList
+            .OrderBy(t => acrossMidnight ? GetClockDistanceTicks(t, toDate) : Math.Abs((t - toDate).Ticks))
+            .First();
     }
 
     /// <summary>
@@ -319,4 +327,13 @@
 
         return " - ";
     }
+
+    private static long GetClockDistanceTicks(TimeSpan timeA, TimeSpan timeB)
+    {
+        // Whole days are dropped, so 24:00 counts as 00:00.
+        long distance = Math.Abs((timeA - timeB).Ticks) % TimeSpan.TicksPerDay;
+
+        // The shorter way around the clock, never more than 12 hours.
+        return Math.Min(distance, TimeSpan.TicksPerDay - distance);
+    }
 }
